Clearing vector data works on one vector at a time. Anyone emptying several vectors who hits a bad ID partway is left with some clears queued and others not. Let callers clear a set of vectors together, with nothing queued unless every ID is usable.

The existing clear handles a single ID. When that ID has no entry in _vectorData, the call ends with an exception and nothing is queued or rented, which is right for one vector. A caller with several vectors has to loop, and the guarantee then covers only the failing call. With IDs A, B and C where B is unknown, the loop queues a clear for A, throws on B and never reaches C. The caller must then work out which vectors are about to be emptied.

I add a separate method, ClearVectorsData, that takes a sequence of IDs. It first checks each ID under the _vectorData lock and only then calls ClearVectorData for each, still inside that lock. For A, B and C above, it throws on B during the checking pass, so neither A nor C is queued. If all three are usable, three clears are queued. Reusing the single-vector method keeps the actual reset in one place, and a C# lock can be taken again by the thread that already holds it, so the nested call is safe. I prefer a distinct name to an overload so that a call passing a literal null to ClearVectorData cannot become ambiguous.

The IDs are copied into a HashSet before the lock is taken. A lazy sequence is therefore enumerated once, outside the lock, and an ID given twice is queued once. A null sequence throws ArgumentNullException from the HashSet constructor, a null element throws the same type, and an empty sequence does nothing. An entry that is queued for deletion or already disposed is refused just like a missing one. The all-or-nothing promise covers these checks only: a clear that fails later, when its queued work runs, probably still fails on its own.

Tests should pin down that a mix of good and unknown IDs throws and leaves the good vectors' contents intact, that a valid set empties every vector, and that a repeated ID causes no error. The method lives on the manager class only; exposing it through IVectorManager would be a separate decision, since other implementers would have to follow. The only other need is the import for the generic collections.

@@ -8,6 +8,7 @@
  */
 using Geospatial.Systems.Shapes;
 using System;
+using System.Collections.Generic;
 using Utility.PushPull.Extensions;
 using Utility.VisualElements;
 using System.Runtime.CompilerServices;
@@ -144,6 +145,30 @@
         }
 
         /// <summary>
+        /// Clears several vectors together. Every ID is checked before the first clear is queued,
+        /// so one unusable ID means that nothing is queued. A repeated ID is cleared once.
+        /// </summary>
+        public void ClearVectorsData(IEnumerable<VectorID> ids)
+        {
+            var distinctIDs = new HashSet<VectorID>(ids);
+
+            lock (_vectorData)
+            {
+                foreach (var id in distinctIDs)
+                {
+                    if (id == null)
+                        throw new ArgumentNullException(nameof(ids));
+                    if (!_vectorData.TryGetValue(id, out var vd) || vd.QueuedForDelete || vd.IsDisposed)
+                        throw new InvalidOperationException($"Failed to clear vector data because no usable vector exists with the ID {id}.");
+                }
+
+                // The lock is still held, so the entries checked above are the ones cleared here.
+                foreach (var id in distinctIDs)
+                    ClearVectorData(id);
+            }
+        }
+
+        /// <summary>
         /// Carries one delete request into the static action that DeleteVector hands to
         /// ExecuteNodeAsync. Unlike the clear package, it also holds the ID, so the action can
         /// remove the map entry.
